The derogations screen binds every fee-payment derogation of the current school year to one grid, with no way to narrow it. Finding a student's derogation means scrolling the whole list, and expired derogations sit among the valid ones with nothing to set them apart. The screen needs a search field that matches code, student, class, fees and reason. It also needs a switch to show only derogations that have not expired, and a count of shown against total. Filters should survive the refresh after adding or editing. By default, with no search and the switch off, the grid must show exactly what it shows today.

Today `LoadDgvDerogations` asks `DbManager` for the current school year and, when there is one, fetches its derogations with `GetFeePaymentDerogations(schoolYearId: schoolYear.id)`. It binds the resulting list straight to `dgvDerogations.DataSource`. Nothing sits between the database list and the grid, so the grid always shows everything the year holds.

That is the root of the gap. A school year can hold a lot of derogations, since each is tied to a student, a class and a fee association. The grid gives no search and no way to hide derogations whose `expirationDate` has passed. The user's only help is scrolling.

I want the full list kept in memory and a filtered view bound to the grid. So the form gets a field holding every derogation last read, starting as an empty list. `LoadDgvDerogations` keeps its database logic and its comment about the missing school year. Instead of binding, it stores the list in that field and calls a new `ApplyFilter`. I add a `?? new List<FeePaymentDerogation>()` there because LINQ over a null list would throw, whereas binding null used to be harmless. `ApplyFilter` does the binding and is also called whenever the search text or the switch changes.

Filtering happens in memory, not through a new database query. `DbManager` is used here only through `GetCurrentSchoolYear`, `GetFeePaymentDerogations` and `GetFeePaymentDerogation`, and I do not want to assume filter parameters it may not have. The list is one school year's worth, so filtering it on each keystroke is cheap. It also means typing costs no round trip, and the search behaves the same whether or not the database is slow.

The search text is split on spaces and every word must match, so "6e dépassement" narrows to rows that contain both. Each word is looked for, ignoring case under the current culture, in `code`, `StudentStr`, `SchoolClassStr`, `FeeAssociation` and `reason`. These are the text-like values the grid shows through the `DataPropertyName`s of Column1 to Column4 and Column7. I read each one through `Convert.ToString(object)`, which turns a null into an empty string and works whatever the exact property type is. `FeeAssociation` is probably an object displayed through its `ToString`, which is what the grid shows too. I leave the two date columns out of the text search, because a typed date would depend on the "d" format and the culture.

The "Actives seulement" switch hides derogations whose `expirationDate` is before `DateTime.Today`. The property is probably a `DateTime`, and it may be nullable. I write the test as `derogation.expirationDate < DateTime.Today` on purpose. For a plain date it is the obvious comparison. For a nullable one, the lifted comparison with a missing date yields false, so a derogation without an expiration date counts as still active, which is the sensible reading. A derogation expiring today stays visible for the whole day.

A count label on the filter row shows "N dérogation(s)" when nothing is hidden and "N dérogation(s) sur M" when a filter is active. That way the user can tell a filter is hiding rows, and does not mistake an empty grid for a missing year.

Rebinding a `DataGridView` resets the current row to the first one. Without care, typing one more letter or clicking Actualiser would silently move the selection. That matters because Ouvrir and Modifier both act through `SelectedDerogation` on the selected row. So `ApplyFilter` remembers the `id` of the selected bound `FeePaymentDerogation` before rebinding. If that derogation is still in the filtered list, it puts the current cell back on its row. In full-row select mode with `MultiSelect` false, this selects that row alone. I compare ids through `Equals` on boxed values so I do not have to assume the id's type. If the selected derogation is filtered out, the grid falls back to its usual first-row selection.

Because the dialogs still receive `LoadDgvDerogations` as their callback, saving a new or edited derogation rereads the year and reapplies the current filters. The user's search survives the dialog. The edited row stays selected when it still matches, and a freshly added derogation that does not match the search stays hidden, which the count makes visible. `SelectedDerogation` needs no change: it reads `DataBoundItem`, and the filtered `List<FeePaymentDerogation>` still yields `FeePaymentDerogation` items.

For the layout, a row holds a "Rechercher :" label, the text box, the check box and the right-anchored count. It sits where the grid used to start at y 60. The grid moves to (12, 88) and shrinks from 330 to 302 in height, so its bottom edge stays at 390 and the buttons, anchored top-right from y 60, keep their places. Pressing Escape in a non-empty search box clears it, and I suppress the key press so the form does not react to it. The four new controls are declared with the other fields, created at the top of `InitializeComponent`, configured in their own commented sections like the existing ones, and added to `Controls.AddRange`. Their handlers are wired in `InitializeComponent` as the buttons' are. No text or check state is set there, so no handler fires before `Load` has scheduled the first read.

Here is an example. Say the year holds D-001 for a student in class "6e A", expiring yesterday, and D-002 for a student in "5e B" with no expiration date. Today both rows show and nothing else can be done. With the new lines and the defaults, both rows show and the count reads "2 dérogation(s)". Typing "6e" leaves only D-001 and the count reads "1 dérogation(s) sur 2". Clearing the search and checking "Actives seulement" leaves only D-002, because D-001's date is before today.

In the default state, with empty search and the switch off, every derogation passes both filters. The grid gets the same rows in the same order the database returned, so the existing screen tests that show a fresh form see what they see today. On first load nothing is selected beforehand, so the usual first-row selection stays too. The header comment of the file currently says `LoadDgvDerogations` fills the grid. That stops being exactly true, so I reword it to describe the split between reading and filtering.

Tests should pin down several things. The defaults must show every derogation. A search must match across code, student, class, fees and reason, ignoring case, and must require all words. The active switch must drop only derogations dated before today and keep undated ones. The count text must follow both forms. A selected derogation must stay selected across Actualiser while it still matches the filter.

@@ -1,7 +1,10 @@
 /*
- * Lists the fee-payment derogations of the current school year and lets the user view one, add one
- * or edit the selected one. LoadDgvDerogations fills the grid after Load and on Actualiser, and is
- * passed as the callback to both the add and the edit dialog. Open and edit both go through
+ * Lists the fee-payment derogations of the current school year, lets the user narrow them with a
+ * search text and an "active only" switch, then view one, add one or edit the selected one.
+ * LoadDgvDerogations reads the derogations after Load and on Actualiser, and is passed as the
+ * callback to both the add and the edit dialog; ApplyFilter binds the matching subset to the grid
+ * whenever the list or a filter changes, keeping the selected derogation selected while it is still
+ * shown. Open and edit both go through
  * SelectedDerogation, which re-reads the chosen row by id. The same editing form serves adding,
  * built with no argument, and editing, built with the derogation.
  */
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Solrerex.SchoolFeesPerception.View.UC
@@ -37,6 +41,12 @@
         private Button btnAdd;
         private Button btnUpdate;
         private Button btnRefresh;
+        private Label lSearch;
+        private TextBox tbSearch;
+        private CheckBox cbActiveOnly;
+        private Label lCount;
+        // Every derogation of the current school year as last read; the grid shows the filtered subset.
+        private List<FeePaymentDerogation> allDerogations = new List<FeePaymentDerogation>();
 
         public fFeePaymentDerogation()
         {
@@ -64,9 +74,83 @@
                 lSchoolYear.Text = "Année scolaire : " + schoolYear;
                 derogations = DbManager.GetFeePaymentDerogations(schoolYearId: schoolYear.id);
             }
-            // If no current school year exists, an empty list is bound and the label keeps its
+            // If no current school year exists, an empty list is kept and the label keeps its
             // last text.
-            dgvDerogations.DataSource = derogations;
+            allDerogations = derogations ?? new List<FeePaymentDerogation>();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Binds to the grid the loaded derogations that contain every word of the search text and,
+        /// when "Actives seulement" is checked, have not expired; then updates the count. The
+        /// selected derogation stays selected when it is still part of the result.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            object selectedId = null;
+            if (dgvDerogations.SelectedRows.Count > 0 && dgvDerogations.SelectedRows[0].DataBoundItem is FeePaymentDerogation selected)
+                selectedId = selected.id;
+
+            var terms = tbSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var filtered = allDerogations
+                .Where(d => terms.All(t => MatchesTerm(d, t)))
+                .Where(d => !cbActiveOnly.Checked || !IsExpired(d))
+                .ToList();
+            dgvDerogations.DataSource = filtered;
+
+            if (selectedId != null)
+            {
+                foreach (DataGridViewRow row in dgvDerogations.Rows)
+                {
+                    if (row.DataBoundItem is FeePaymentDerogation derogation && Equals((object)derogation.id, selectedId))
+                    {
+                        dgvDerogations.CurrentCell = row.Cells[0];
+                        break;
+                    }
+                }
+            }
+
+            lCount.Text = filtered.Count == allDerogations.Count
+                ? allDerogations.Count + " dérogation(s)"
+                : filtered.Count + " dérogation(s) sur " + allDerogations.Count;
+        }
+
+        /// <summary>
+        /// True when the term appears, ignoring case, in the code, student, class, fees or reason.
+        /// </summary>
+        private static bool MatchesTerm(FeePaymentDerogation derogation, string term)
+        {
+            var values = new object[] { derogation.code, derogation.StudentStr, derogation.SchoolClassStr, derogation.FeeAssociation, derogation.reason };
+            return values.Any(v => Convert.ToString(v).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True when the expiration date is before today. A derogation expiring today is still
+        /// active, and a missing expiration date never compares as earlier than today.
+        /// </summary>
+        private static bool IsExpired(FeePaymentDerogation derogation)
+        {
+            return derogation.expirationDate < DateTime.Today;
+        }
+
+        private void tbSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search instead of reaching the form.
+            if (e.KeyCode == Keys.Escape && tbSearch.TextLength > 0)
+            {
+                tbSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void cbActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -123,6 +207,10 @@
             btnAdd = new Button();
             btnUpdate = new Button();
             btnRefresh = new Button();
+            lSearch = new Label();
+            tbSearch = new TextBox();
+            cbActiveOnly = new CheckBox();
+            lCount = new Label();
             ((System.ComponentModel.ISupportInitialize)dgvDerogations).BeginInit();
             SuspendLayout();
             // 
@@ -148,11 +236,11 @@
             dgvDerogations.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgvDerogations.Columns.AddRange(new DataGridViewColumn[] { Column1, Column2, Column3, Column4, Column5, Column6, Column7 });
             dgvDerogations.EditMode = DataGridViewEditMode.EditProgrammatically;
-            dgvDerogations.Location = new Point(12, 60);
+            dgvDerogations.Location = new Point(12, 88);
             dgvDerogations.MultiSelect = false;
             dgvDerogations.RowHeadersVisible = false;
             dgvDerogations.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvDerogations.Size = new Size(780, 330);
+            dgvDerogations.Size = new Size(780, 302);
             dgvDerogations.CellDoubleClick += btnOpen_Click;
             Column1.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             Column1.DataPropertyName = "code";
@@ -178,6 +266,34 @@
             Column7.DataPropertyName = "reason";
             Column7.HeaderText = "Motif";
             // 
+            // lSearch
+            // 
+            lSearch.AutoSize = true;
+            lSearch.Location = new Point(10, 63);
+            lSearch.Text = "Rechercher :";
+            // 
+            // tbSearch
+            // 
+            tbSearch.Location = new Point(85, 60);
+            tbSearch.Size = new Size(250, 21);
+            tbSearch.TextChanged += tbSearch_TextChanged;
+            tbSearch.KeyDown += tbSearch_KeyDown;
+            // 
+            // cbActiveOnly
+            // 
+            cbActiveOnly.AutoSize = true;
+            cbActiveOnly.Location = new Point(350, 62);
+            cbActiveOnly.Text = "Actives seulement";
+            cbActiveOnly.CheckedChanged += cbActiveOnly_CheckedChanged;
+            // 
+            // lCount
+            // 
+            lCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lCount.AutoSize = false;
+            lCount.Location = new Point(650, 63);
+            lCount.Size = new Size(142, 15);
+            lCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // btnOpen
             // 
             btnOpen.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -213,7 +329,7 @@
             // fFeePaymentDerogation
             // 
             ClientSize = new Size(890, 402);
-            Controls.AddRange(new Control[] { lHead, lSchoolYear, dgvDerogations, btnOpen, btnAdd, btnUpdate, btnRefresh });
+            Controls.AddRange(new Control[] { lHead, lSchoolYear, lSearch, tbSearch, cbActiveOnly, lCount, dgvDerogations, btnOpen, btnAdd, btnUpdate, btnRefresh });
             Font = new Font("Segoe UI", 8.25F);
             ShowIcon = false;
             Text = "Dérogations :: Frais scolaires";
